The mole's rock roll always sends a single rock straight at the target, so the attack plays the same at every difficulty and is easy to sidestep. Designers should be able to set, per skill in the inspector, how many rocks one roll releases and how far apart they fan out, centred on the aim. All rocks in a roll must launch together, and stopping the skill early must return every unlaunched one to the pool. Skills already set up must keep rolling exactly one rock along the aim. If no rock is held when launch time comes, nothing should happen.

The rock branch of Skill is built around one rock. It takes a single RollRock from NetworkPoolManager at the boss center plus Direction, calls ReadyAsync with that same Direction, and keeps the result in the _rollRock field. WaitOnAttack later initializes and launches whatever that field holds, and StopSkill releases it if it is still there. The only tuning a designer has over the roll is _rollRockChance, which decides whether a rock appears, not what the roll looks like.

The limit therefore comes from the shape of the state more than from the spawning call. Calling Get several times would be easy, but a second assignment to _rollRock would drop the first rock: it would never launch, and StopSkill could not release it. The held state has to become a collection before the count can vary, and the spawn, the connection wait, the launch and the release all have to follow it.

I replace the field with a list, _heldRocks, and add two serialized settings: _rocksPerRoll, which defaults to 1, and _rockSpacingAngle, the angle between neighbouring rocks. Unity keeps a field initializer when saved data has no value for that field, so prefabs that already exist should load with one rock. I leave _rollRockChance and _rollRockPrefab alone because saved data depends on those names.

For the fan I prefer spacing between neighbours over a total spread. A total spread has to be divided by the count minus one, so a single rock needs a special case. With spacing, the offset is the index minus half of the count minus one, multiplied by the angle, and one rock falls out as zero without a branch. Raising the count also widens the fan and does not squeeze the rocks together, which is easier to reason about when tuning.

Take Direction as (1, 0). Today the rock appears at the center plus (1, 0) and is readied with (1, 0). With the default count of 1 the offset is (0 - 0) times 20, so the rotation is the identity, and both position and direction come out the same. With a count of 3 and a spacing of 20, the offsets are -20, 0 and 20 degrees, and the directions are about (0.940, -0.342), (1, 0) and (0.940, 0.342). Each rock appears one unit from the center along its own direction and is readied with it.

An even count is worth knowing about. With two rocks at a spacing of 20 the offsets are -10 and 10, so no rock travels exactly along the aim and a target standing still is bracketed. That is what centring the fan on the aim means, and a designer who wants a direct hit can pick an odd number. The inspector ranges stop at five rocks and 45 degrees, which puts the outermost rocks at 90 degrees either side, so the fan never reaches behind the boss.

The aim itself stays shared. BossWatch.SetWatchDir and the angle given to BossAnimator still use Direction, so the boss faces and swings along the middle of the fan however many rocks there are. There is also only one _virtualRock object, and I keep it as a single visual for the whole throw. Giving each rock its own arc would need extra scene objects and is a separate piece of presentation work.

The animation currently waits 500 ms and then until _rollRock.IsConnected is true. With several rocks I wait until all of them report connected, because launching a fan in which one rock is not ready yet would defeat the point of throwing them together. The cost is that the slowest connection sets the start of the swing. For one rock the condition is the same as now, and it still runs under the skill's cancellation token.

On launch, every held rock gets RpcInit followed by Go, in that order, inside one loop with no await, so they leave in the same frame. I call GetAttackEvent().Build() once per rock instead of sharing one result. I expect each rock to register its own hits, and a separate event avoids tying them together if the built object carries state. It does mean that a target touching two rocks can probably be hit twice, which has to be weighed when choosing the spacing.

The empty case changes slightly. At present WaitOnAttack dereferences _rollRock without a check, so if it runs while no rock is held, it throws inside a forgotten task. Iterating an empty list simply does nothing, which is the right outcome for a cast that only surfaces. StopSkill keeps its null check, now per element, and clears the list afterwards, so a second stop finds nothing to release.

The list is cleared before a new fan is spawned. Today a new cast overwrites the field, so a leftover rock is no longer tracked, and clearing keeps that behaviour. Without it, a leftover would be launched along with the next fan from its old position. BossSkill_ScatterRockWhileDigging derives from this class and therefore gets both settings, at one rock by default. Mole only sets ChanceBuff on the skill, and that flag keeps its meaning: it forces the roll, not the number of rocks.

A test should pin down the single-rock case first: one Get at center plus Direction, and one ReadyAsync with Direction. Then three rocks at 20 degrees should give the three directions above, all launched once the attack time passes. Stopping before launch should release three rocks, and stopping after launch none. What I would still check in play is whether neighbouring rocks collide at spawn: at 20 degrees and one unit out they sit only about 0.35 units apart, so large rocks may need a wider angle.

@@ -1,11 +1,12 @@
 /*
  * Extends the mole dig-up skill with a rolling-rock attack. Each cast sets the attack animation
  * speed, awaits CheckRock and aims from the boss center at the current target. It then either
- * spawns a pooled rock, plays the rock-slash animation and arcs a visual rock, or just plays the
- * plain surfacing animation. When SetSkillLength is called, WaitOnAttack waits the attack time and
- * then initializes and launches the held rock. StopSkill returns a rock that has not been launched
- * to the pool.
+ * spawns a fan of one or more pooled rocks, plays the rock-slash animation and arcs a visual rock,
+ * or just plays the plain surfacing animation. When SetSkillLength is called, WaitOnAttack waits
+ * the attack time and then initializes and launches every held rock. StopSkill returns rocks that
+ * have not been launched to the pool.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,20 @@
     /// </summary>
     [SerializeField, Range(0f, 100f)] private float _rollRockChance = 50;
 
-    private RollRock _rollRock;
+    /// <summary>
+    /// How many rocks one roll releases. They fan out evenly around Direction.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private int _rocksPerRoll = 1;
+
+    /// <summary>
+    /// Degrees between neighbouring rocks: 3 rocks at 20 roll at -20, 0 and 20 from Direction.
+    /// </summary>
+    [SerializeField, Range(5f, 45f)] private float _rockSpacingAngle = 20f;
+
+    /// <summary>
+    /// Rocks spawned by the current cast that have not been launched yet.
+    /// </summary>
+    private readonly List<RollRock> _heldRocks = new List<RollRock>();
     [SerializeField] private Transform _rockTransform;
     [SerializeField] GameObject _virtualRock;
 
@@ -50,15 +64,14 @@
         {
             ChanceBuff = false;
             BossWatch.SetWatchDir(Direction);
-            _rollRock = NetworkPoolManager.Get(_rollRockPrefab, BossBase.CurrentEntity.CenterPos + Direction, Quaternion.identity);
+            SpawnHeldRocks();
             // Unsigned angle from straight down, 0–180: a direction of (1, 0) gives 90 and
             // straight up gives 180.
             float angle = Vector2.Angle(Vector2.down, new Vector2(Direction.x, Direction.y));
-            _rollRock.ReadyAsync(Direction).Forget();
             await UniTask.Delay(500, cancellationToken: cancellationToken);
-            // The animation waits until the spawned rock reports it is connected, after a fixed
+            // The animation waits until every spawned rock reports it is connected, after a fixed
             // 500 ms delay.
-            await UniTask.WaitUntil(() => _rollRock.IsConnected, cancellationToken: cancellationToken);
+            await UniTask.WaitUntil(() => _heldRocks.TrueForAll(rock => rock.IsConnected), cancellationToken: cancellationToken);
             BossAnimator.SetFloat(AttackAngleHash, angle);
             BossAnimator.SetTrigger(RockSlashUpHash);
             OnMoveToHole();
@@ -84,6 +97,32 @@
        
     }
 
+    /// <summary>
+    /// Takes the rocks of one roll from the pool, each one unit from the center along its own
+    /// direction, and starts readying them.
+    /// </summary>
+    private void SpawnHeldRocks()
+    {
+        _heldRocks.Clear();
+        Vector3 center = BossBase.CurrentEntity.CenterPos;
+        for (int i = 0; i < _rocksPerRoll; i++)
+        {
+            Vector3 rockDirection = GetRockDirection(i);
+            RollRock rock = NetworkPoolManager.Get(_rollRockPrefab, center + rockDirection, Quaternion.identity);
+            _heldRocks.Add(rock);
+            rock.ReadyAsync(rockDirection).Forget();
+        }
+    }
+
+    /// <summary>
+    /// Direction turned by the rock's place in the fan. A single rock keeps Direction itself.
+    /// </summary>
+    private Vector3 GetRockDirection(int index)
+    {
+        float offset = (index - (_rocksPerRoll - 1) / 2f) * _rockSpacingAngle;
+        return Quaternion.AngleAxis(offset, Vector3.forward) * Direction;
+    }
+
     public override void Init(BossBase bossBase, BossMove bossMove, BossWatch bossWatch, CustomNetworkAnimator animator)
     {
         base.Init(bossBase, bossMove, bossWatch, animator);
@@ -100,13 +139,16 @@
     {
         base.StopSkill();
 
-        // A rock is still referenced here only if WaitOnAttack has not launched it, because
-        // WaitOnAttack clears the reference after Go.
-        if (_rollRock != null)
+        // Rocks are still held here only if WaitOnAttack has not launched them, because
+        // WaitOnAttack empties the list after Go.
+        foreach (RollRock rock in _heldRocks)
         {
-            NetworkPoolManager.Release(_rollRock);
-            _rollRock = null;
+            if (rock != null)
+            {
+                NetworkPoolManager.Release(rock);
+            }
         }
+        _heldRocks.Clear();
         Debug.Log("BossSkill_RollRock: Skill stopped and RollRock released.");
     }
 
@@ -114,9 +156,14 @@
     {
         // Uses the skill's token, so a stopped skill cancels this wait and no launch happens.
         await UniTask.WaitForSeconds(attackTime, cancellationToken: SkillCancellationTokenSource.Token);
-        _rollRock.RpcInit(GetAttackEvent().Build());
-        _rollRock.Go();
-        _rollRock = null;
+        // All rocks leave in the same frame, each with its own attack event. Without a held rock
+        // nothing is launched.
+        foreach (RollRock rock in _heldRocks)
+        {
+            rock.RpcInit(GetAttackEvent().Build());
+            rock.Go();
+        }
+        _heldRocks.Clear();
     }
 
     public override bool Weaved() => true;
